Versions whose package_id is NULL cannot be read through this class. Listing versions or looking up a key by GUID fails with a cast error as soon as such a row turns up, so one row without a package spoils the whole list. Fetching a single version with int.MinValue as its package_id never finds the row. Every read should report a NULL package_id as int.MinValue, and fetching with int.MinValue should find the version that has no package. Reads of versions with a real package_id must behave as today, and updates and deletes stay unchanged.

The reading side treats NULL unevenly. For version_guid and last_access_date the row mapping checks IsDBNull and substitutes Guid.Empty or DateTime.MinValue. For package_id it goes straight to (int)reader.GetValue( 5 ). When the column is NULL, GetValue hands back DBNull.Value, and unboxing that to int throws InvalidCastException. Nothing about the column being NULL reaches the caller except that exception.

The class already has a value for this case, because Get compares its package_id argument with int.MinValue and binds DBNull when they are equal. A caller can therefore ask for "no package" but can never receive that answer. The natural fix is to make the reads produce the same value the argument side already accepts, rather than invent a second convention such as a nullable field on the data object, which would also reach beyond this class.

The unchecked cast on index 5 stands in three places: GetListDataItem, GetDataItem and the loop inside GetListBy__package_id, which repeats the mapping inline. GetPrimaryKey has its own form of it on index 1. Four places have to agree on what NULL means, and three of them are copies of one another down to the column numbers.

That duplication shapes the solution. I could add the same check to each copy, but then the class would hold three identical blocks that have to be kept in step, and the inline copy even carries a comment warning about exactly that. I prefer to let GetListDataItem own the mapping. GetDataItem keeps its name and signature, since it is protected and a derived class may call it, and simply passes the reader on. The loop in GetListBy__package_id calls GetListDataItem for each row and its inline copy goes away.

Sharing the mapping is safe because the three versions do the same work in the same order: version_number from 0, version_guid from 1, belvofen_file from 2, create_date from 3, last_access_date from 4 and package_id from 5. The GetDataItem comment says Get lists the same six columns in the same order, and the inline comment says its mapping matches GetListDataItem. For a row with a real package_id the resulting object has the same field values as before.

Get has a second problem that the mapping cannot cure. Its condition is always (version_number=? AND package_id=?), and for int.MinValue it binds DBNull to the second marker. Under the usual SQL rules a comparison with NULL by = is never true, so the row without a package is not matched even though it exists. The query itself has to say package_id IS NULL in that case.

IS NULL has no marker, and OleDb binds markers by position, so the parameter list must shrink along with the text. Leaving a package_id parameter attached to a command with only one ? would at best be ignored and at worst be rejected by the provider. For that reason I choose the condition and add the parameter in the same branch: the int.MinValue side appends the IS NULL form and adds nothing, while the other side appends the present condition, adds the integer parameter and sets its value. In both cases version_number is added first, which matches the first marker.

Take a row with version_number 3, a NULL package_id and a NULL last_access_date. Under the present mapping last_access_date becomes DateTime.MinValue, and then the cast on index 5 throws, so the caller gets no object at all. With the check in place the same row yields an object whose version_number is 3, whose last_access_date is DateTime.MinValue and whose package_id is int.MinValue. In GetList the present exception leaves the loop, so rows already gathered are lost as well; with the shared mapping the loop carries on to the next row.

Now take the single fetch. Get with 3 and int.MinValue currently sends the two-marker condition with 3 and DBNull, matches nothing, and probably ends in an exception when the mapping touches a reader that has no row. It will instead send (version_number=? AND package_id IS NULL) with the single value 3 and return the row above. Get with 3 and 7 still sends (version_number=? AND package_id=?) with 3 and then 7, so ordinary callers get the same query and the same result.

GetPrimaryKey needs the same treatment because its result is probably fed into methods like Get. It still reads version_number first with an unchecked cast, which matters for a GUID that matches no row: that first GetValue still throws before package_id is looked at, so the missing-row case keeps its exception. Only a row that exists and has a NULL package_id changes, from InvalidCastException to int.MinValue in the out parameter. Both branches assign package_id, so the compiler's rule about out parameters is met.

One ambiguity comes with the new fetch. A version number identifies a version only within its package, so several rows without a package could share number 3, and Get would return whichever one the database delivers first. I accept that for a read, because it returns one object by design and nothing is altered, but the summary on Get should say it openly. The same looseness is my reason for keeping updates and deletes out of this work: there, one ambiguous key could touch several rows, and that deserves its own decision.

I leave belvofen_file and create_date as strict casts. No substitute value for a missing file name or creation date is set up in the mapping, and making one up would hide bad data. The GetListDataItem comment currently names package_id among the columns that throw, so it has to name only the two that still do, and it should mention that all three readers now depend on the column order. The comments in GetPrimaryKey and on Get change for the same reason.

Callers may notice one difference beyond the missing exception. Code that caught InvalidCastException to detect a row without a package would now receive int.MinValue instead, and any caller that shows package_id should compare against that value first. I think that is the right trade, since the mapping already hands out Guid.Empty and DateTime.MinValue in just that way.

Tests should pin the behaviour with a table holding one ordinary version and one whose package_id is NULL. GetPrimaryKey on the second row's GUID should give int.MinValue, and passing that result to Get should return the same version, which checks the round trip. GetListBy__package_id with int.MinValue should include that row with package_id int.MinValue. Get with a real id should return all six fields unchanged, and a NULL create_date should still throw, so that the looser handling does not spread to columns it was never meant for.

@@ -84,10 +84,17 @@
 			// parameter is set.
 			try
 			{
-				// Both columns must be non-null ints, read in SELECT order: version_number, then
-				// package_id.
+				// Read in SELECT order: version_number, which must be a non-null int, then
+				// package_id, where NULL becomes int.MinValue.
 				version_number = (int)reader.GetValue( 0 );
-				package_id = (int)reader.GetValue( 1 );
+				if ( reader.IsDBNull( 1 ) ) 
+				{
+					package_id = int.MinValue;
+				}
+				else 
+				{
+					package_id = (int)reader.GetValue( 1 );
+				}
 			}
 			catch
 			{
@@ -255,8 +262,9 @@
 		}
 
 		/// <summary>
-		/// Indexes 0 to 5 follow the GetList SELECT. belvofen_file, create_date and package_id are
-		/// cast without a null check, so a NULL in any of them throws InvalidCastException.
+		/// Indexes 0 to 5 follow the column order shared by the SELECTs of GetList,
+		/// GetListBy__package_id and Get. belvofen_file and create_date are cast without a null
+		/// check, so a NULL in either of them throws InvalidCastException.
 		/// </summary>
 		protected PackageVersionsData GetListDataItem( OleDbDataReader reader )
 		{
@@ -281,40 +289,27 @@
 			{
 				target.last_access_date = (DateTime)reader.GetValue( 4 );
 			}
-			target.package_id = (int)reader.GetValue( 5 );
+			if ( reader.IsDBNull( 5 ) ) 
+			{
+				// A version without a package is reported with the same value that Get and
+				// GetListBy__package_id accept for it.
+				target.package_id = int.MinValue;
+			}
+			else 
+			{
+				target.package_id = (int)reader.GetValue( 5 );
+			}
 
 			return target;
 		}
 
 		/// <summary>
-		/// Used by Get, whose unqualified SELECT lists the same six columns in the same order. Its
-		/// null handling matches GetListDataItem.
+		/// Used by Get, whose unqualified SELECT lists the same six columns in the same order, so
+		/// the row is mapped by GetListDataItem.
 		/// </summary>
 		protected PackageVersionsData GetDataItem( OleDbDataReader reader )
 		{
-			PackageVersionsData target = new PackageVersionsData();
-			target.version_number = (int)reader.GetValue( 0 );
-			if ( reader.IsDBNull( 1 ) ) 
-			{
-				target.version_guid = Guid.Empty;
-			}
-			else 
-			{
-				target.version_guid = (Guid)reader.GetValue( 1 );
-			}
-			target.belvofen_file = (string)reader.GetValue( 2 );
-			target.create_date = (DateTime)reader.GetValue( 3 );
-			if ( reader.IsDBNull( 4 ) ) 
-			{
-				target.last_access_date = DateTime.MinValue;
-			}
-			else 
-			{
-				target.last_access_date = (DateTime)reader.GetValue( 4 );
-			}
-			target.package_id = (int)reader.GetValue( 5 );
-
-			return target;
+			return GetListDataItem( reader );
 		}
 
 		/// <summary>
@@ -366,29 +361,7 @@
 			PackageVersionsData tmpObject;
 			while ( reader.Read() ) 
 			{
-				// The same mapping as GetListDataItem, written inline, so both must follow any
-				// change to the SELECT.
-				tmpObject = new PackageVersionsData();
-				tmpObject.version_number = (int)reader.GetValue( 0 );
-				if ( reader.IsDBNull( 1 ) ) 
-				{
-					tmpObject.version_guid = Guid.Empty;
-				}
-				else 
-				{
-					tmpObject.version_guid = (Guid)reader.GetValue( 1 );
-				}
-				tmpObject.belvofen_file = (string)reader.GetValue( 2 );
-				tmpObject.create_date = (DateTime)reader.GetValue( 3 );
-				if ( reader.IsDBNull( 4 ) ) 
-				{
-					tmpObject.last_access_date = DateTime.MinValue;
-				}
-				else 
-				{
-					tmpObject.last_access_date = (DateTime)reader.GetValue( 4 );
-				}
-				tmpObject.package_id = (int)reader.GetValue( 5 );
+				tmpObject = GetListDataItem( reader );
 				tmpList.Add( tmpObject );
 			}
 			PackageVersionsData[] list = new PackageVersionsData[ tmpList.Count ];
@@ -403,7 +376,9 @@
 		}
 		
 		/// <summary>
-		/// Fetches one version by its composite key. An int.MinValue package_id is bound as DBNull.
+		/// Fetches one version by its composite key. An int.MinValue package_id matches a row whose
+		/// package_id is NULL. If several such rows share the version number, the first one the
+		/// database delivers is returned.
 		/// </summary>
 		public PackageVersionsData Get (
 			int version_number,
@@ -420,17 +395,18 @@
 			"create_date, " +
 			"last_access_date, " +
 			"package_id" +
-			" FROM Package_Versions WHERE " +
-			"(version_number=? AND package_id=?)";
+			" FROM Package_Versions WHERE ";
 			command.Parameters.Add("version_number", OleDbType.Integer, 4, "version_number");
-			command.Parameters.Add("package_id", OleDbType.Integer, 4, "package_id");
 			command.Parameters["version_number"].Value = version_number;
 			if (package_id == int.MinValue)
 			{
-				command.Parameters["package_id"].Value = System.DBNull.Value;
-			}
-			else
-			{
+				// IS NULL has no ? marker, so no package_id parameter is added here.
+				command.CommandText += "(version_number=? AND package_id IS NULL)";
+			}
+			else
+			{
+				command.CommandText += "(version_number=? AND package_id=?)";
+				command.Parameters.Add("package_id", OleDbType.Integer, 4, "package_id");
 				command.Parameters["package_id"].Value = package_id;
 			}
 
